The profile tests barely check what happens to a profile's remotes after parsing. The render-and-parse-back test uses a single TCP remote, so nothing there shows that a UDP remote or a second remote survives rendering. The save-and-load test looks only at the first connection's server name. A lost fallback server, swapped order, or a port or protocol reset to its default would go unnoticed there. Please cover UDP as well as TCP in the round trip, and check that a profile with several remotes keeps all of them, in order, with port and protocol, through both rendering and saving.

The parsing test already treats a remote as three values: server, port and whether it uses UDP. It compares two of them, one UDP and one TCP, in order. The later stages of a profile's life are checked less strictly. RenderedConfigParsesBackToTheSameProfile sets one connection to vpn.example.net, 443, TCP, and that is the only remote it ever renders. The persistence test compares the UUID, MConnections [0].MServerName and MVersion, so the port, the protocol and any further connection are outside its view.

That matters because a fallback remote is only useful if it is still there when the client needs it. Suppose loading returned the right server name but put a connection on port 443 back to 1194. The present check still compares "vpn.example.net" with "vpn.example.net" and passes. If loading kept only the first of two connections, the result would be the same, because index 0 is all it reads. With two remotes compared as full tuples, the first case gives a mismatch on the port and the second gives a one-element array against a two-element one.

For the round trip I turn the existing test into a theory over port, UDP flag and the protocol word expected in the text. The TCP case stays exactly as it is now: 443 and false render as "remote vpn.example.net 443 tcp-client". The new case passes 1195 and true, and expects "remote vpn.example.net 1195 udp". I avoid 1194 there on purpose. A new Connection starts with port 1194 and UDP, so a parser that dropped both values could still produce a matching profile. With 1195, at least the port has to travel through the text.

Several remotes deserve their own test instead of another theory row, because the input is a list and the question is different: whether every entry is written and comes back in the same order. The data is vpn.example.net on 1195 over UDP, followed by vpn2.example.net on 443 over TCP. The two entries differ in all three fields, so a swap, a duplicate or a value copied from one to the other shows up. I check for each remote line in the text separately and then compare the parsed list. The text checks do not demand that the lines be adjacent, since the renderer may reasonably wrap several remotes in some other structure.

The comparison of remotes is now needed in four places, and the parsing test already holds the right projection inline. I move that projection into a small Remotes helper and let the parsing test use it, so its expected values stay the same. A matching Connections helper builds the array from the same tuples. Input and expectation then come from one TwoRemotes value, and the tests cannot disagree about what was put in. Both helpers return arrays, so no extra using directive is needed.

An alternative is to render the large parsed profile from the parsing test and compare it after a second parse. That would mix remotes with routes, DNS, credentials and custom options, and a failure would say little about which of them went wrong. A userpass profile with an inline CA is already known to the round-trip test as enough to render and parse, so I keep to that shape.

In the persistence test only the work profile gets two remotes, while home stays as Complete builds it. The first remote keeps the name vpn.example.net, so the existing assertion on UUID, server and version still holds unchanged next to the new one. The replacement has to happen before AddProfile and the saves, otherwise the test would say nothing about stored data.

In the round trip, the Single call used to insist on exactly one connection. Comparing the whole list with a one-element array keeps that requirement, because an extra or missing entry fails the comparison. What still has to be confirmed by running the tests is that several plain remotes come back in the order they are written. The parsing test suggests they do, since it reads two remotes in order.

@@ -86,6 +86,22 @@
 			return p;
 		}
 
+		/// <summary>
+		/// A UDP remote and a TCP fallback that differ in every field. Neither uses port 1194,
+		/// which a new Connection starts with, so a lost port cannot pass unnoticed.
+		/// </summary>
+		static readonly (string Server, string Port, bool Udp) [] TwoRemotes = {
+			("vpn.example.net", "1195", true),
+			("vpn2.example.net", "443", false),
+		};
+
+		static Connection [] Connections ((string Server, string Port, bool Udp) [] remotes) =>
+			remotes.Select (r => new Connection { MServerName = r.Server, MServerPort = r.Port, MUseUdp = r.Udp }).ToArray ();
+
+		/// <summary>Server, port and UDP flag of each connection, in profile order.</summary>
+		static (string Server, string Port, bool Udp) [] Remotes (VpnProfile p) =>
+			p.MConnections.Select (c => (c.MServerName, c.MServerPort, c.MUseUdp)).ToArray ();
+
 		[Fact]
 		public void ParsesRemotesInlineFilesAndCredentials ()
 		{
@@ -96,8 +112,7 @@
 			Assert.Equal (VpnProfile.TypeUserpassCertificates, p.MAuthenticationType);
 			// The remote without a protocol uses proto udp, tcp-client sets MUseUdp false, and the
 			// quotes around the second host are removed.
-			Assert.Equal (new [] { ("vpn1.example.org", "1194", true), ("vpn2.example.org", "443", false) },
-				p.MConnections.Select (c => (c.MServerName, c.MServerPort, c.MUseUdp)));
+			Assert.Equal (new [] { ("vpn1.example.org", "1194", true), ("vpn2.example.org", "443", false) }, Remotes (p));
 			Assert.True (VpnProfile.IsEmbedded (p.MCaFilename));
 			// The inline block keeps its inner lines joined by \n without the trailing newline.
 			Assert.Equal ("-----BEGIN CERTIFICATE-----\nCA\n-----END CERTIFICATE-----", VpnProfile.GetEmbeddedContent (p.MCaFilename));
@@ -126,22 +141,39 @@
 			Assert.Throws<ConfigParser.ConfigParseError> (() => Parse (text));
 		}
 
-		[Fact]
-		public void RenderedConfigParsesBackToTheSameProfile ()
+		[Theory]
+		[InlineData ("443", false, "tcp-client")]
+		[InlineData ("1195", true, "udp")]
+		public void RenderedConfigParsesBackToTheSameProfile (string port, bool udp, string protocol)
 		{
 			var p = new VpnProfile ("office") { MAuthenticationType = VpnProfile.TypeUserpass, MCaFilename = VpnProfile.InlineTag + "CA" };
 			var c = p.MConnections [0];
-			(c.MServerName, c.MServerPort, c.MUseUdp) = ("vpn.example.net", "443", false);
-
-			// Rendering writes a TCP remote as tcp-client and an inline CA back as a <ca> block.
-			// Parsing the result recovers the same authentication type and the single connection.
+			(c.MServerName, c.MServerPort, c.MUseUdp) = ("vpn.example.net", port, udp);
+
+			// Rendering writes a TCP remote as tcp-client, a UDP remote as udp, and an inline CA
+			// back as a <ca> block. Parsing the result recovers the same authentication type and
+			// the single connection.
 			var text = p.GetConfigFile (new Context (dir), false);
-			Assert.Contains ("remote vpn.example.net 443 tcp-client\n", text);
+			Assert.Contains ($"remote vpn.example.net {port} {protocol}\n", text);
 			Assert.Contains ("<ca>\nCA\n</ca>\n", text);
 
 			var back = Parse (text);
 			Assert.Equal (VpnProfile.TypeUserpass, back.MAuthenticationType);
-			Assert.Equal (("vpn.example.net", "443", false), (back.MConnections.Single ().MServerName, back.MConnections [0].MServerPort, back.MConnections [0].MUseUdp));
+			Assert.Equal (new [] { ("vpn.example.net", port, udp) }, Remotes (back));
+		}
+
+		[Fact]
+		public void RenderedConfigKeepsEveryRemoteInOrder ()
+		{
+			var p = new VpnProfile ("fallback") {
+				MAuthenticationType = VpnProfile.TypeUserpass,
+				MCaFilename = VpnProfile.InlineTag + "CA",
+				MConnections = Connections (TwoRemotes),
+			};
+			var text = p.GetConfigFile (new Context (dir), false);
+			Assert.Contains ("remote vpn.example.net 1195 udp\n", text);
+			Assert.Contains ("remote vpn2.example.net 443 tcp-client\n", text);
+			Assert.Equal (TwoRemotes, Remotes (Parse (text)));
 		}
 
 		[Fact]
@@ -185,6 +217,7 @@
 			var pm = ProfileManager.GetInstance (ctx);
 			var home = Complete ("home");
 			var work = Complete ("work");
+			work.MConnections = Connections (TwoRemotes);
 			pm.AddProfile (home);
 			pm.AddProfile (work);
 			pm.SaveProfile (ctx, home);
@@ -199,7 +232,9 @@
 			Assert.NotSame (pm, loaded);
 			Assert.Equal (new [] { "home", "work" }, loaded.Profiles.Select (p => p.Name).OrderBy (n => n));
 			var w = loaded.GetProfileByName ("work");
-			// The loaded profile keeps its UUID and server, and reports MVersion 1.
+			// The loaded profile keeps both remotes with their ports and protocols.
+			Assert.Equal (TwoRemotes, Remotes (w));
+			// It also keeps its UUID and server, and reports MVersion 1.
 			Assert.Equal ((work.UUIDString, "vpn.example.net", 1), (w.UUIDString, w.MConnections [0].MServerName, w.MVersion));
 			Assert.Same (w, ProfileManager.Get (again, work.UUIDString));
 			Assert.Same (w, ProfileManager.GetLastConnectedProfile (again));
